The category tree code decides in two different ways whether a tree item stands for a category: once when applying an expansion state, and again when reporting one. The second check accepts items that are not categories and then fails on them. Please use one rule for both and make the code flatter. Items that are neither property nor category should be ignored; everything else should behave as before.

Two members here turn a TreeViewItem into a CssPropertyGroup, and each does it its own way. SetCategoryExpandedState checks the container for null, casts its Header with "as", and checks the result. CategoriesTreeView_ExpandedChanged asks whether the header is non-null and not a CssProperty, then casts and uses group.Name without checking the cast. The question is the same in both: is this item a category, and which one? The first answers it directly, the second by ruling out one other type. The loop also declares its two variables well before it uses them and nests three levels deep for a single assignment.

I want a single small private helper that takes a TreeViewItem and returns its CssPropertyGroup, or null when the item is null or its header is something else. Both members can then test only for a null group. Merely flattening the loop would leave the two rules apart, and copying the cast and null check into the handler would keep the duplication. The helper needs no pane state, so it can be static. SetCategoryExpandedState and the handler keep their signatures, which matters because the property editor control forwards its own event to the handler with sender and e.

Take a tree with a collapsed "Text" category whose container exists, and a call to SetCategoryExpandedState("Text", true). Today the cast gives the group, the name matches, IsExpanded is false, and it is set to true. With the helper the same three conditions hold and the same assignment happens. If "Text" has no container yet, ContainerFromItem yields null; today the outer check skips it, and afterwards the helper returns null and the group check skips it. The comparison against the current IsExpanded value stays, so a category already in the requested state is still not assigned again.

In the handler, an item whose Header is a CssPropertyGroup named "Text" reports "Text" and its IsExpanded under the pane's medium, before and after. An item holding a CssProperty is not reported today, and the helper gives null for it as well, provided no type is both a CssProperty and a CssPropertyGroup; they are probably unrelated, but that is worth checking in their declarations. The one real difference is a header of some third type, say the plain string "Text". Today it passes the negative check, the cast yields null, and group.Name throws a NullReferenceException. Afterwards nothing is reported for it. I think that is right, since such an item has no category name to pass on.

Tests should pin down that a matching category changes state, that one with another name does not, and that an item without a container causes no failure. For the handler, they should cover a group header being reported with the right name and state, and a property header, a null header and a string header each producing no report to the manager.

@@ -162,33 +162,36 @@
 
         public void SetCategoryExpandedState(string categoryName, bool isExpanded)
         {
-            CssPropertyGroup group;
-            TreeViewItem container;
+            var treeView = _propertyEditor.CategoriesTreeView;
             // Only categories whose TreeViewItem has already been generated can be changed; items
             // without a container are skipped and keep their state.
-            foreach (var item in _propertyEditor.CategoriesTreeView.Items)
-            {
-                container = _propertyEditor.CategoriesTreeView.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
-                if (container != null)
+            foreach (var item in treeView.Items)
+            {
+                var container = treeView.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
+                var group = GetCategory(container);
+                if (group != null && group.Name == categoryName && container.IsExpanded != isExpanded)
                 {
-                    group = container.Header as CssPropertyGroup;
-                    if (group != null && group.Name == categoryName && container.IsExpanded != isExpanded)
-                    {
-                        container.IsExpanded = isExpanded;
-                    }
+                    container.IsExpanded = isExpanded;
                 }
             }
         }
 
+        // Returns the category shown by a tree item, or null if there is no item or it shows
+        // something else, such as a single property.
+        private static CssPropertyGroup GetCategory(TreeViewItem container)
+        {
+            return container != null ? container.Header as CssPropertyGroup : null;
+        }
+
 
         #region Event handlers
 
         public void CategoriesTreeView_ExpandedChanged(object sender, RoutedEventArgs e)
         {
             var tvItem = sender as TreeViewItem;
-            if (tvItem != null && tvItem.Header != null && tvItem.Header is CssProperty == false)
-            {
-                var group = tvItem.Header as CssPropertyGroup;
+            var group = GetCategory(tvItem);
+            if (group != null)
+            {
                 // Reports the change under this pane's medium, so the manager can skip this pane
                 // and apply the same state to the other selected media.
                 _paneManager.SetExpandedStatesForProperty(_medium.Value, group.Name, tvItem.IsExpanded);
